The toast notifier shows only one notification at a time. Each new message immediately closes whatever toast is on screen, so when several messages arrive within a few seconds the earlier ones vanish before anyone can read them. Notifications should stack upward from the bottom-right corner instead. Each one keeps its own four-second lifetime, and a click closes only the toast that was clicked. The remaining toasts close the gap left behind. To keep the corner tidy, only a small number should be visible at once, and the oldest gives way first.

Today `BuildAndShow` starts with `CloseCurrent()`. That method takes the window held in the static `_current`, clears the field and closes the window. Every new message therefore replaces the previous toast outright. The file's header says so directly: at most one toast is visible. The cost is that two messages sent a second apart leave the user with only the second. The first appears for a moment and disappears, which is worse than not showing it at all. Nothing here can queue or keep several notifications.

The cause is the single-slot state. `_current` can hold one window, and every path that closes a toast goes through `CloseCurrent`, which always closes whatever is in that slot. The click handler and the timer tick both call `CloseCurrent()` and never name their own window. The `Closed` handler needs an identity check (`_current == dialog`) only because an old toast's events could otherwise clear the field that now belongs to a newer one. The comment above that handler explains that the timer is stopped so an old tick cannot close a newer toast.

I want to replace the slot with an ordered list of open toasts, oldest first. Each toast's own events should then act on that toast alone. I add `using System.Collections.Generic;` and a `List<Window> _open` in place of `_current`. The existing doc comment about thread affinity still holds, because every access still goes through `Show`'s marshalling onto the dispatcher. I also add two constants. `MaxVisible` is 3 and caps how many toasts share the corner. `StackSpacing` is 8.0 and sets the gap between stacked toasts. It sits alongside `MarginFromEdge`, which is 24.0.

`CloseCurrent` becomes `CloseToast(Window toast)`. It first removes the toast from the list. If the toast was not there, it returns without doing anything. Otherwise it closes the window and keeps the existing swallow-all catch, so a failing `Close` cannot stop later toasts. Removing before closing matters because `Close` raises `Closed` synchronously, and that handler re-runs the layout. The toast on its way out must no longer be in the list when that happens. The early return makes a second close of the same window harmless. For example, a click might land just as the tick fires, or an outer `Relayout` pass might pick a toast that a nested pass already closed.

Placement moves into a `Relayout` method. The current `Loaded` handler computes one window's position: `WorkArea.Right - ActualWidth - MarginFromEdge` and `WorkArea.Bottom - ActualHeight - MarginFromEdge`. `Relayout` generalises this. It walks the list from newest to oldest, starting at `WorkArea.Bottom - MarginFromEdge`. For each toast it sets `Left` the same way as today, sets `Top` to the running bottom minus the toast's `ActualHeight`, and moves the running bottom up by that height plus `StackSpacing`. The newest toast therefore sits exactly where a lone toast sits now, and older ones rise above it. Windows that have not fired `Loaded` yet are skipped, because their `ActualHeight` is not meaningful until `SizeToContent` has run. The comment on the `Loaded` handler already makes this point. Such a window is placed when its own `Loaded` calls `Relayout`.

Here is a worked example. Suppose three messages arrive in quick succession with toast heights h1, h2 and h3, where h3 belongs to the newest, and the work area bottom is B. Under the present lines only the third toast survives, at Top = B - 24 - h3. Under the new lines the third toast sits at that same Top. The second sits at Top = B - 24 - h3 - 8 - h2. The first sits 8 units above the second, at B - 24 - h3 - 8 - h2 - 8 - h1. All three share the right edge rule, each aligned by its own `ActualWidth`. A fourth message first closes the first toast, because the count is already at `MaxVisible`, and the stack then holds the second, third and fourth.

A cap on count alone does not bound the height of the stack. Each toast wraps its text at a `MaxWidth` of 360, so a long message can be tall. Three tall toasts on a small work area could push the oldest above the top edge. `Relayout` therefore treats `WorkArea.Top + MarginFromEdge` as a ceiling. When an older toast would cross it, that toast and every toast older than it are collected and closed after the walk. The newest toast is always placed even if it alone is too tall. That keeps today's behaviour for a single long message and guarantees the latest message is never the one that disappears. Closing the collected windows goes through `CloseToast`. Each close fires `Closed`, which runs `Relayout` again over a shorter list. The nested pass may close the remaining overflow toasts itself, and the outer loop then finds them already removed and returns early. Every pass removes windows and never adds them, so the recursion ends.

In `BuildAndShow`, the unconditional `CloseCurrent()` becomes a loop that closes `_open[0]` while the count is at least `MaxVisible`. `CloseToast` always removes the element it is given when that element is in the list, and `_open[0]` always is. Each iteration therefore shrinks the list and the loop terminates. With `MaxVisible` at 3, the new toast is added to a list of at most two.

The per-toast handlers change to name their own window. A click calls `CloseToast(dialog)` instead of closing whatever is current. The tick stops its timer and calls `CloseToast(dialog)`. The `Closed` handler stops the timer, removes `dialog` from the list, which is a no-op when `CloseToast` already did it, and calls `Relayout` so the toasts above a closed one drop down into the gap. Closing through some other route, such as the owner going away, therefore still untracks the window and re-flows the stack. `_current = dialog` becomes `_open.Add(dialog)` before `dialog.Show()`. That ordering means the `Loaded` pass, which may run during `Show`, already sees the new toast as the newest.

The comment above the `Closed` handler is no longer true as written. A tick can no longer close a newer toast, because it only ever closes its own. Stopping the timer still matters so a closed toast's timer does not keep firing. I rewrite the comment to say that. The comment on `CloseCurrent` about clearing the field before `Close` also goes, since the method it describes is gone. Its reasoning carries over to the new method's comment.

The file header also needs rewriting. It currently says each new toast first closes `_current` through `CloseCurrent`, so at most one is visible. It will instead describe the stack: newest at the bottom, older ones above, a cap on how many are visible, and re-flow when one closes.

I considered simply queueing messages and showing them one after another. That would keep the one-window model, but a burst of five messages would then take twenty seconds to drain, and each message would be delayed by the ones before it. Stacking shows everything immediately and still expires each toast on its own schedule. It also fits the existing per-window timer design without a shared scheduler. I also considered keeping the replace behaviour and raising the duration, but that does nothing for messages that arrive close together.

For the public surface, `Show(string, IntPtr)` keeps its signature and its blank-message guard. A single message looks and behaves exactly as before: same position, same four seconds, closed by a click. The only visible difference is that earlier toasts now stay when a new one arrives, up to three at a time. A test should pin down several things. Showing one toast must place it at the old coordinates. Showing four must leave three windows open with the first closed. Ticking or clicking the middle toast must close only that one and move the older toast down by the closed toast's height plus 8. A stack whose heights would exceed the work area must close the oldest toasts but never the newest.

@@ -1,11 +1,13 @@
 /*
- * Shows a small non-activating notification at the bottom-right of the work area that closes on
+ * Shows small non-activating notifications at the bottom-right of the work area, each closing on
  * click or after four seconds. Show moves the work onto the application's dispatcher, and
- * BuildAndShow builds the window in code, positions it once laid out and starts its timer. The
- * static _current field holds the toast on screen, and each new toast first closes it through
- * CloseCurrent, so at most one is visible.
+ * BuildAndShow builds the window in code and starts its timer. The static _open list holds the
+ * toasts on screen, oldest first; Relayout stacks them upward with the newest at the bottom and
+ * re-flows them whenever one closes. At most MaxVisible are shown, so a new toast first closes the
+ * oldest ones, and toasts that would rise above the work area are closed as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -19,12 +21,14 @@
 {
     private const double AutoCloseSeconds = 4;
     private const double MarginFromEdge = 24.0;
+    private const int MaxVisible = 3;
+    private const double StackSpacing = 8.0;
 
     /// <summary>
     /// Touched only on the dispatcher thread, or on the caller's thread when no application exists,
     /// because all access goes through Show's marshalling.
     /// </summary>
-    private static Window? _current;
+    private static readonly List<Window> _open = new List<Window>();
 
     public static void Show(string message, IntPtr ownerHandle = default)
     {
@@ -46,27 +50,65 @@
         }
     }
 
-    private static void CloseCurrent()
-    {
-        // The field is cleared before Close so the Closed handler's identity check finds no match,
-        // and errors from Close are swallowed so the next toast can still be shown.
-        Window current = _current;
-        _current = null;
-        if (current != null)
-        {
-            try
-            {
-                current.Close();
-            }
-            catch
-            {
-            }
+    private static void CloseToast(Window toast)
+    {
+        // The toast leaves the list before Close so Relayout, run from its Closed handler, no
+        // longer places it; a toast already removed is left alone. Errors from Close are
+        // swallowed so the remaining toasts and the next one can still be shown.
+        if (!_open.Remove(toast))
+        {
+            return;
+        }
+        try
+        {
+            toast.Close();
+        }
+        catch
+        {
+        }
+    }
+
+    private static void Relayout()
+    {
+        // Toasts are placed from the newest at the bottom upward. Windows not yet loaded have no
+        // size and are placed by their own Loaded pass. Older toasts that would rise above the
+        // work area are closed; the newest is always placed.
+        Rect workArea = SystemParameters.WorkArea;
+        double bottom = workArea.Bottom - MarginFromEdge;
+        double ceiling = workArea.Top + MarginFromEdge;
+        bool full = false;
+        List<Window> overflow = new List<Window>();
+        for (int i = _open.Count - 1; i >= 0; i--)
+        {
+            Window toast = _open[i];
+            if (!toast.IsLoaded)
+            {
+                continue;
+            }
+            double top = bottom - toast.ActualHeight;
+            if (full || (top < ceiling && i != _open.Count - 1))
+            {
+                full = true;
+                overflow.Add(toast);
+                continue;
+            }
+            toast.Left = workArea.Right - toast.ActualWidth - MarginFromEdge;
+            toast.Top = top;
+            bottom = top - StackSpacing;
+        }
+        foreach (Window toast in overflow)
+        {
+            CloseToast(toast);
         }
     }
 
     private static void BuildAndShow(string message, IntPtr ownerHandle)
     {
-        CloseCurrent();
+        // The oldest toasts make room so no more than MaxVisible are on screen once this one shows.
+        while (_open.Count >= MaxVisible)
+        {
+            CloseToast(_open[0]);
+        }
         // WPF requires WindowStyle.None when AllowsTransparency is true; with the transparent
         // background only the rounded border is drawn. ShowActivated false leaves keyboard focus
         // where the user was working.
@@ -154,14 +196,13 @@
         dialog.Content = border;
         dialog.MouseLeftButtonDown += delegate
         {
-            CloseCurrent();
+            CloseToast(dialog);
         };
         // ActualWidth and ActualHeight are known only after SizeToContent layout, so placement
-        // waits for Loaded.
+        // waits for Loaded, which re-flows the whole stack with this toast at the bottom.
         dialog.Loaded += delegate
         {
-            dialog.Left = SystemParameters.WorkArea.Right - dialog.ActualWidth - MarginFromEdge;
-            dialog.Top = SystemParameters.WorkArea.Bottom - dialog.ActualHeight - MarginFromEdge;
+            Relayout();
         };
         DispatcherTimer dispatcherTimer = new DispatcherTimer
         {
@@ -170,19 +211,17 @@
         dispatcherTimer.Tick += delegate
         {
             dispatcherTimer.Stop();
-            CloseCurrent();
-        };
-        // Stopping the timer keeps an old toast's tick from closing a newer toast through
-        // CloseCurrent; _current is cleared only if it still refers to this window.
+            CloseToast(dialog);
+        };
+        // However the toast closes, its timer is stopped so it never fires for a closed window,
+        // the toast leaves the list and the toasts above it drop into the gap.
         dialog.Closed += delegate
         {
             dispatcherTimer.Stop();
-            if (_current == dialog)
-            {
-                _current = null;
-            }
-        };
-        _current = dialog;
+            _open.Remove(dialog);
+            Relayout();
+        };
+        _open.Add(dialog);
         dialog.Show();
         // The timer starts after Show, so the four seconds count from when the toast appears.
         dispatcherTimer.Start();
